When a tutorial playthrough runs out of time, the failure says only that a condition was false. It doesn't show whether the ship was lost, the game was paused, a wave never came, or a foe was left out of reach. Make a timed-out hunt, or a box that is never reached, report how the game stood at that moment, without changing what passes or fails.

Fight ends with a bare Assert.True(done()), and the box loop ends with a bare Assert.True(box.BonusIsTaken()). Both follow a long stretch of simulated steering, and both fail with nothing more than an expected true and an actual false. That is little to go on, because a hunt can run dry in quite different ways: there is no hero ship, the game is paused, the next wave has not started, or one foe is still afloat far away. Each of these points to a different part of the game or of the test's own steering.

The useful facts are already within reach at the point of failure, so I want a single helper, Standing, that puts them into one line: the hero's place on the map or its absence, whether the game is paused, how many waves have started, and each living foe with its distance and whether it carries a GoldStealer. The alternative is a description passed in by every caller of Fight, but that would only name the goal, which the stack trace already gives through the calling line. It would not say why the goal was missed.

The list of foes in the message has to be the same one the hunt steers by, otherwise the report could name a target the hunt ignores. The query for living ships and krakens therefore moves into Foes, and both Fight and Standing use it. The ordering stays in Fight, with thieves first and then the nearest, so the choice of target is the same as now, and the query still does not run when the hero is null.

I build the text only when the check has failed. A successful hunt may end on a win screen or a pause, and a passing test should not depend on reading waves and foes at that moment. For the same reason done() is read once into a local, so the verdict and the message come from the same answer. Standing must also cope without a hero ship: it then says so and leaves out the distances. It does read Scenario.current.waves, which I expect to be filled in every tutorial scene, including the one with the boxes; that still has to be checked.

Take a hunt with a budget of 120 whose hero is at x 400, z 380, with one wave started and one thief of type NewShip at x 520, z 540 on the same level. Today that yields only the failed truth check. With the report it reads "hunt not done in its 120 seconds: hero at (400, 380), waves started: 1, foes: NewShip 200 away (thief)". If the third box is missed, the message begins "box 3 of 5" and gives the box's own position before the same summary. When done() is true, or the box is taken, the message is null and the assertion passes exactly as it does now. The existing playthroughs cover that side, and forcing a tiny budget by hand is enough to read the failing text.

@@ -68,15 +68,40 @@
 			// Only living ships and krakens count. OrderBy puts false before true, so foes
 			// carrying a GoldStealer come first, and within each group the nearest by squared
 			// distance wins.
-			Component foe = hero == null ? null : UnityEngine.Object.FindObjectsOfType(typeof(NewShip)).Cast<NewShip>().Where(s => !s.GetHealth().isDead).Cast<Component>()
-				.Concat(UnityEngine.Object.FindObjectsOfType(typeof(Kraken)).Cast<Kraken>().Where(k => !k.health.isDead))
+			Component foe = hero == null ? null : Foes()
 				.OrderBy(f => f.GetComponent<GoldStealer>() == null).ThenBy(f => (f.transform.position - hero.position).sqrMagnitude).FirstOrDefault();
 			if (foe == null) TestKit.Then("wait 0.03");
 			else Helm(foe.transform.position, true);
 		}
 		// A hunt that runs out of time fails here, before later asserts could report a less clear
 		// cause.
-		Assert.True(done());
+		bool reached = done();
+		Assert.True(reached, reached ? null : string.Format(CultureInfo.InvariantCulture, "hunt not done in its {0} seconds: {1}", seconds, Standing()));
+	}
+
+	/// <summary>Every living ship and kraken, in no special order.</summary>
+	static IEnumerable<Component> Foes()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(NewShip)).Cast<NewShip>().Where(s => !s.GetHealth().isDead).Cast<Component>()
+			.Concat(UnityEngine.Object.FindObjectsOfType(typeof(Kraken)).Cast<Kraken>().Where(k => !k.health.isDead));
+	}
+
+	/// <summary>
+	/// How the game stands, in one line for the message of a failed check: the hero's place, a pause,
+	/// the waves started and the foes left.
+	/// </summary>
+	static string Standing()
+	{
+		Ship hero = Scenario.current.heroShip;
+		string ship = hero == null ? "no hero ship"
+			: string.Format(CultureInfo.InvariantCulture, "hero at ({0:0}, {1:0})", hero.position.x, hero.position.z);
+		// Without a hero ship there is nothing to measure from, so the foes are only named.
+		string foes = string.Join(", ", Foes().Select(f => f.GetType().Name
+			+ (hero == null ? "" : string.Format(CultureInfo.InvariantCulture, " {0:0} away", (f.transform.position - hero.position).magnitude))
+			+ (f.GetComponent<GoldStealer>() == null ? "" : " (thief)")));
+		return ship + (Game.pause ? ", paused" : "")
+			+ ", waves started: " + Scenario.current.waves.Count(w => w.IsWaveStarted())
+			+ ", foes: " + (foes == "" ? "none" : foes);
 	}
 
 	static bool Won()
@@ -100,7 +125,9 @@
 			PlayerBonus box = UnityEngine.Object.FindObjectsOfType(typeof(PlayerBonus)).Cast<PlayerBonus>().Single(b => !b.BonusIsTaken());
 			// Each box gets up to 30 seconds of steering, with no fighting.
 			for (float t = 0f; t < 30f && !box.BonusIsTaken(); t += Engine.step) Helm(box.position, false);
-			Assert.True(box.BonusIsTaken());
+			bool taken = box.BonusIsTaken();
+			Assert.True(taken, taken ? null : string.Format(CultureInfo.InvariantCulture, "box {0} of 5 at ({1:0}, {2:0}) not taken: {3}",
+				i + 1, box.position.x, box.position.z, Standing()));
 		}
 
 		Fight(() => tutorial.pauseScreen.show, 120f);
